When an algo parameter fails validation, the view model contracts only report a true/false flag. Anything showing the state to the user can say that the definition is wrong, but not which parameter is at fault, what value it holds or whether it is simply empty. With several legs this means hunting through the fields.

An invalid parameter should give a readable reason naming itself, its place in the JSON structure and the offending value. An invalid algo should give the reasons of its parameters together. Valid ones give nothing, and existing implementations must keep working unmodified.

The parameter contract exposes is_valid and has_value as plain booleans, and the algo contract exposes its own is_valid next to algo_params. That is enough to colour a field or block a button, but not to explain anything. A consumer wanting a message would have to walk the parameters, test each flag and make up its own wording, and each consumer would probably word it differently. What is missing is a text derived from state the contracts already carry.

I put that text on the contracts as a property with a default body. The algo contract already does this: algo is computed from json_definition right in the interface, so the language version and runtime support it and the style is established. The alternative is an abstract property that every implementation fills in, which allows finer reasons but breaks every implementing class at once. AlgoParamVM<T> and ChildJsonParamVM both implement these contracts, the latter with explicit event implementations, and neither needs touching with a default. A class that knows a better reason, such as a range, can still supply its own validation_error.

For a parameter the rules are short. If is_valid is true the result is null, so null means there is nothing to report. Otherwise the text starts with display_name_with_index, falling back to id when that is empty, because the index is what separates repeated parameters. If has_value is false it says that no value is set; otherwise it says the value is not valid. I quote the value only when it is a string or a value type. A nested structure held as an object would most likely print as a class name, which is worse than leaving it out.

Location needs its own small hook. The base parameter contract has no notion of a path, while IJsonParamVM has parent_path. So error_location is null by default and IJsonParamVM overrides it explicitly with parent_path. The message is then built in one place only, and an empty path adds nothing to it. The path is shown exactly as the node stores it; whether that reads well for every node still has to be checked on screen.

Take a JSON parameter with display_name_with_index "Limit price 2", parent_path "legs[1]" and an integer value of -5 that its implementation rejects. Today a consumer gets is_valid false and nothing more. With the new property it reads "Limit price 2 (in legs[1]): value '-5' is not valid". If the same parameter is invalid because has_value is false, it reads "Limit price 2 (in legs[1]): no value is set". Once it becomes valid, the property returns null.

For the algo, validation_error returns null when is_valid is true, and otherwise joins the non-null texts of algo_params with line breaks, in collection order. Checking the algo's own flag first matters: if an implementation tolerates some invalid parameter, for instance a disabled one, a valid algo must not start complaining. The reverse can happen too, where the algo is invalid though every entry claims to be valid. Returning null there would contradict is_valid, so it falls back to the algo's display_name followed by "definition is not valid". When an algo is invalid, an invalid but disabled parameter is listed as well; I accept that, since the contract does not say how implementations treat disabled ones.

Two limits deserve attention. The text has no change event, and a value can go from one invalid value to another without the flag changing, so the comment on the parameter property tells readers to read it again after either kind of change. Also, a member with a default body is reachable through the interface, not as a public property of the class, so a XAML binding by name on a concrete view model probably will not find it. Code holding IAlgoParamVM or IAlgoVM is fine.

Tests can use small stub implementations. They should pin null for a valid parameter, the two wordings for a missing and a rejected value, the fallback to id, the path appearing for an IJsonParamVM even when read through IAlgoParamVM, and an object value not being printed. For the algo, they should cover two invalid parameters giving two lines in order, a valid algo with an invalid parameter giving null, and the fallback text.

@@ -1,6 +1,7 @@
 /*
  * Declares the view model contracts for editing algo order definitions. Each parameter reports
- * dirty and valid state through events and can be reverted or marked committed. JSON-backed
+ * dirty and valid state through events, gives a readable reason when it is not valid and can
+ * be reverted or marked committed. JSON-backed
  * parameters also convert to and from JToken, clone under a new parent path and flatten into
  * display groups. An algo view model wraps a JObject and exposes its parameters. The studio
  * content adds undo/redo and a root algo, and the model supplies definition table updates plus
@@ -36,6 +37,30 @@
         bool   is_dirty        { get; }
         bool   is_valid        { get; }
         bool   has_value       { get; }
+        /// <summary>Where the parameter sits, for error texts; null when there is no path.</summary>
+        string error_location  => null;
+        /// <summary>
+        /// The reason the parameter is not valid, or null when it is valid. There is no event for
+        /// it: read it again after is_valid_changed and after the value changes.
+        /// </summary>
+        string validation_error
+        {
+            get
+            {
+                if (is_valid) return null;
+
+                string label = string.IsNullOrEmpty(display_name_with_index) ? id : display_name_with_index;
+                if (!string.IsNullOrEmpty(error_location))
+                    label = $"{label} (in {error_location})";
+                if (!has_value)
+                    return $"{label}: no value is set";
+
+                // other objects would mostly print as a type name
+                return value is string || value is ValueType
+                    ? $"{label}: value '{value}' is not valid"
+                    : $"{label}: value is not valid";
+            }
+        }
 
         void revert();
         void mark_committed();
@@ -100,6 +125,25 @@
         /// <summary>The definition as the order's algo text.</summary>
         string               algo => json_definition?.ToString(Newtonsoft.Json.Formatting.None);
         bool                 is_valid { get; }
+        /// <summary>
+        /// The reasons of all invalid algo_params, one per line, or null when the algo is valid.
+        /// </summary>
+        string               validation_error
+        {
+            get
+            {
+                if (is_valid) return null;
+
+                string errors = null;
+                foreach (IAlgoParamVM p in algo_params)
+                {
+                    string error = p.validation_error;
+                    if (error != null)
+                        errors = errors == null ? error : errors + Environment.NewLine + error;
+                }
+                return errors ?? $"{display_name}: definition is not valid";
+            }
+        }
 
         ObservableCollection<IAlgoParamVM> algo_params { get; }
 
@@ -116,6 +160,8 @@
         INotifyPropertyChanged
     {
         string       parent_path { get; }
+        /// <summary>Error texts of JSON parameters point at the parent path.</summary>
+        string       IAlgoParamVM.error_location => parent_path;
         string       one_of_group { get; }
         /// <summary>
         /// Takes the parent path that the copy will use, not the source node's path.
